Spaces are doubled or left dangling when whitespace sits at the edge of formatting tags

HTML such as `Hello <b> world</b>` shows two spaces between the words in the RichTextBlock. A browser shows one. The loader only collapses whitespace inside a single text node. It also decides whether a space starts or ends a line by looking at neighbouring nodes, so a comment, an ignored `<script>` or an empty tag next to the text leaves stray leading or trailing spaces.

Whitespace should collapse across the whole flow of a line, the way a browser does it. Spaces at the start and end of every line should go, however the markup around them is nested.

Whitespace handling today happens one text node at a time. CreateRun decodes the node's text and runs CollapseWhitespace over it, which turns any stretch of HTML whitespace into a single space. It then asks StartsLine and EndsLine whether the node sits at the start or end of a line, and trims a leading or trailing space if so. Those two helpers only look at the node's immediate siblings, or, when there is no sibling, climb to the parent. They treat a sibling as a line break only if BreaksLine says it is a block element, a `br`, the document or nothing.

This has two gaps. First, collapsing never looks across nodes. Take `Hello <b> world</b>`. The first text node ends with a space and the text inside the `b` starts with one, so each keeps its own. The result is a Run "Hello " and a Run " world" in a Bold span, and since XAML runs keep their spaces, two spaces appear on screen. The same happens with `<b>Hello </b> world`, and with `x <b></b> y`, where the empty bold element drops out but both spaces survive.

Second, the sibling test judges nodes by their markup rather than by what they produce. In `<p><!-- note --> Hi <script>x</script></p>` the text " Hi " has a comment before it and an ignored script after it. BreaksLine returns false for both, so nothing is trimmed and the paragraph reads " Hi ". Yet the comment and the script produce nothing at all, and the text really is alone on its line. An empty `<span></span>` before a space has the same effect.

Both gaps come from the same cause. Whether a space is shown depends on what has actually been written on the line so far, and the node tree does not record that. So I want to stop inspecting siblings and instead carry a small piece of state through the traversal, in document order. It needs two facts: whether anything visible has been written since the line began, and, if the last thing written ended in a collapsible space, which Run holds that space. I am putting both in a private nested class, LineState. A null TrailingRun means the last output does not end in such a space, so no separate flag is needed.

With that state, CreateRun becomes simple. It still collapses the node's own whitespace. It then drops a leading space when the line has just started or when TrailingRun is set, because the space before it already counts. After creating the Run it records that the line is no longer empty. It points TrailingRun at the new Run only if the text ends in a space and is not preformatted. Preformatted text is left exactly as before, neither collapsed nor trimmed, and it clears TrailingRun so that later text cannot eat into it.

Trailing spaces can no longer be decided when the Run is created, because at that moment it is not known what follows. So trimming moves to the point where a line actually ends. An EndLine helper trims the trailing space of TrailingRun, if there is one, and resets the state to the start of a line. It is called in three situations: before and after every block in AddBlocks, where the open paragraph is closed; for `br`, before the LineBreak is returned; and once at the end of LoadAsync, so the last line is trimmed too. Setting Text on a Run that is already in a paragraph is fine, so the trim can reach back into a Run added earlier, even one nested inside a Bold or Span.

Images and hyperlinks are visible content but not text. A space before them must stay, and a space after them must not be dropped as a leading space. A small MarkContent helper clears TrailingRun and the line-start flag, but only when CreateImage or CreateHyperlink actually returned something. An image skipped for a missing `src` or a malformed address therefore leaves the state alone. Comments, ignored elements and empty spans produce no inline, so they never touch the state. That is exactly what fixes the comment and script cases.

I thought about keeping the sibling-based helpers and making them smarter, for example by skipping comments, ignored elements and empty inlines while looking for the previous or next piece of content. That only fixes the second gap. The double space across nodes needs knowledge of the previous node's output, and a tree walk would have to re-derive that for every text node, repeating the trimming rules. Threading the state through the calls that already walk the tree in order is cheaper and leaves one source of truth. BreaksLine, StartsLine and EndsLine are private and have no other use once CreateRun stops calling them, so they go.

The state has to reach every place that creates inlines. LoadAsync creates one LineState per call and passes it to AddBlocks. AddBlocks passes it to CreateInline and to its own recursion. CreateInline passes it to FillSpan and CreateRun, and FillSpan passes it to AddInlines. Each load gets a fresh state, so a second LoadAsync on the same RichTextBlock starts on a clean line, which matches the new paragraph it opens. The public surface does not change: LoadAsync keeps its signature, and the events are raised as before.

One behaviour shifts on purpose. A block element nested inside an inline, such as `<b>x <p>y</p></b>`, is only flattened into a Span. It never started a new line in the output, but the old EndsLine still treated the `p` as a line break and trimmed the space, so the result was "xy". Now the line state only changes where a line really breaks, so this renders "x y". That matches what actually appears on screen, and the comment on the fallback case now says so.

There is one structural edge case. A Run that consists only of a space, written after an image or a hyperlink and followed by a line end, is trimmed to an empty string rather than removed. An example is `<img src="a.png"> <br>`. Old code returned no Run at all in that case. The empty Run renders nothing, and removing it would mean tracking its parent collection. I accept it, and tests should compare the text of the paragraphs rather than count inlines.

With the new lines, `Hello <b> world</b>` gives "Hello " followed by "world" in bold, because the second text node sees TrailingRun set and drops its leading space. The final EndLine finds nothing to trim, so a single space is shown. `<p><!-- note --> Hi <script>x</script></p>` gives "Hi". The leading space goes because the line has just started after the block boundary. The trailing space is recorded in TrailingRun and removed by the EndLine that runs after the paragraph's content.

Tests should check several cases. Pin down the single space across `<b>` in both directions. Check that `x <b></b> y` reads "x y". Check that comments, scripts and empty spans at the edges of a paragraph leave no spaces. Check that a space before `<br>` and at the end of the document is trimmed. Check that spaces around an image or hyperlink survive. Check that text inside `<pre>` keeps all of its whitespace.

@@ -46,27 +46,31 @@
 			var htmlDoc = new HtmlDocument();
 			htmlDoc.LoadHtml(WebUtility.HtmlDecode(html));
 
+			var state = new LineState();
 			Paragraph paragraph = null;
-			AddBlocks(htmlDoc.DocumentNode, richTextBlock, ref paragraph, false);
+			AddBlocks(htmlDoc.DocumentNode, richTextBlock, ref paragraph, state, false);
+			EndLine(state);
 		}
 
 		/// <summary>
 		/// Each block element gets its own paragraphs; inline content between blocks is gathered
 		/// into the paragraph that is open, which is started on demand.
 		/// </summary>
-		private void AddBlocks(HtmlNode parent, RichTextBlock richTextBlock, ref Paragraph paragraph, bool preformatted)
+		private void AddBlocks(HtmlNode parent, RichTextBlock richTextBlock, ref Paragraph paragraph, LineState state, bool preformatted)
 		{
 			foreach (var node in parent.ChildNodes)
 			{
 				if (IsBlock(node))
 				{
+					EndLine(state);
 					paragraph = null;
-					AddBlocks(node, richTextBlock, ref paragraph, preformatted || node.Name.ToLowerInvariant() == "pre");
+					AddBlocks(node, richTextBlock, ref paragraph, state, preformatted || node.Name.ToLowerInvariant() == "pre");
+					EndLine(state);
 					paragraph = null;
 					continue;
 				}
 
-				var inline = CreateInline(node, preformatted);
+				var inline = CreateInline(node, state, preformatted);
 				if (inline == null)
 					continue;
 
@@ -79,20 +83,20 @@
 			}
 		}
 
-		private void AddInlines(HtmlNode parent, InlineCollection inlines, bool preformatted)
+		private void AddInlines(HtmlNode parent, InlineCollection inlines, LineState state, bool preformatted)
 		{
 			foreach (var node in parent.ChildNodes)
 			{
-				var inline = CreateInline(node, preformatted);
+				var inline = CreateInline(node, state, preformatted);
 				if (inline != null)
 					inlines.Add(inline);
 			}
 		}
 
-		private Inline CreateInline(HtmlNode node, bool preformatted)
+		private Inline CreateInline(HtmlNode node, LineState state, bool preformatted)
 		{
 			if (node.NodeType == HtmlNodeType.Text)
-				return CreateRun(node, preformatted);
+				return CreateRun(node, state, preformatted);
 
 			if (node.NodeType != HtmlNodeType.Element)
 				return null;
@@ -104,51 +108,56 @@
 			switch (name)
 			{
 				case "br":
+					EndLine(state);
 					return new LineBreak();
 				case "b":
 				case "strong":
-					return FillSpan(new Bold(), node, preformatted);
+					return FillSpan(new Bold(), node, state, preformatted);
 				case "i":
 				case "em":
-					return FillSpan(new Italic(), node, preformatted);
+					return FillSpan(new Italic(), node, state, preformatted);
 				case "u":
-					return FillSpan(new Underline(), node, preformatted);
+					return FillSpan(new Underline(), node, state, preformatted);
 				case "img":
-					return CreateImage(node);
+					return MarkContent(CreateImage(node), state);
 				case "a":
 					if (node.Attributes.Contains("href"))
-						return CreateHyperlink(node);
+						return MarkContent(CreateHyperlink(node), state);
 					break;
 			}
 
-			// Any other element, or a block inside an inline, only contributes its content.
-			return FillSpan(new Span(), node, preformatted);
-		}
-
-		private Inline FillSpan(Span span, HtmlNode node, bool preformatted)
-		{
-			AddInlines(node, span.Inlines, preformatted || node.Name.ToLowerInvariant() == "pre");
+			// Any other element, or a block inside an inline, only contributes its content and does
+			// not break the line.
+			return FillSpan(new Span(), node, state, preformatted);
+		}
+
+		private Inline FillSpan(Span span, HtmlNode node, LineState state, bool preformatted)
+		{
+			AddInlines(node, span.Inlines, state, preformatted || node.Name.ToLowerInvariant() == "pre");
 			return span.Inlines.Count > 0 ? span : null;
 		}
 
-		private Inline CreateRun(HtmlNode node, bool preformatted)
+		private Inline CreateRun(HtmlNode node, LineState state, bool preformatted)
 		{
 			var text = WebUtility.HtmlDecode(((HtmlTextNode)node).Text);
 
 			if (!preformatted)
 			{
 				text = CollapseWhitespace(text);
-				// As in a browser, white space at the start or end of a line is not shown.
-				if (StartsLine(node))
+				// As in a browser, white space at the start of a line, or right after white space
+				// already written (even by another text node), is not shown.
+				if (state.AtLineStart || state.TrailingRun != null)
 					text = text.TrimStart(' ');
-				if (EndsLine(node))
-					text = text.TrimEnd(' ');
 			}
 
 			if (text.Length == 0)
 				return null;
 
-			return new Run { Text = text };
+			var run = new Run { Text = text };
+			state.AtLineStart = false;
+			// Trailing white space is only dropped once it is known that the line ends after it.
+			state.TrailingRun = !preformatted && text.EndsWith(" ") ? run : null;
+			return run;
 		}
 
 		private Inline CreateImage(HtmlNode node)
@@ -212,19 +221,45 @@
 			return node.NodeType == HtmlNodeType.Element && BlockElements.Contains(node.Name.ToLowerInvariant());
 		}
 
-		private static bool BreaksLine(HtmlNode node)
-		{
-			return node == null || node.NodeType == HtmlNodeType.Document || IsBlock(node) || node.Name.ToLowerInvariant() == "br";
-		}
-
-		private static bool StartsLine(HtmlNode node)
-		{
-			return node.PreviousSibling == null ? BreaksLine(node.ParentNode) || StartsLine(node.ParentNode) : BreaksLine(node.PreviousSibling);
-		}
-
-		private static bool EndsLine(HtmlNode node)
-		{
-			return node.NextSibling == null ? BreaksLine(node.ParentNode) || EndsLine(node.ParentNode) : BreaksLine(node.NextSibling);
+		/// <summary>
+		/// Called where a line ends: as in a browser, white space at the end of a line is not shown.
+		/// </summary>
+		private static void EndLine(LineState state)
+		{
+			if (state.TrailingRun != null)
+				state.TrailingRun.Text = state.TrailingRun.Text.TrimEnd(' ');
+			state.TrailingRun = null;
+			state.AtLineStart = true;
+		}
+
+		/// <summary>
+		/// Records that visible content other than text was written, so white space around it is kept.
+		/// </summary>
+		private static Inline MarkContent(Inline inline, LineState state)
+		{
+			if (inline != null)
+			{
+				state.AtLineStart = false;
+				state.TrailingRun = null;
+			}
+			return inline;
+		}
+
+		/// <summary>
+		/// What has been written on the line being built, so white space is collapsed across
+		/// text nodes and trimmed at line ends according to the content actually produced.
+		/// </summary>
+		private sealed class LineState
+		{
+			/// <summary>
+			/// Nothing visible has been written since the line began.
+			/// </summary>
+			public bool AtLineStart = true;
+
+			/// <summary>
+			/// The run whose text ends the line so far with collapsible white space, or null.
+			/// </summary>
+			public Run TrailingRun;
 		}
 
 		/// <summary>
